The cinematic bars behave differently from the two kinds of focus. Each request shows them and each release hides them, with nothing counted. If two things want the bars at once, such as a cabinet interaction and another sequence, the first one to finish hides the bars while the other still expects them. A release that was never matched by a request also hides them. The bars should follow the same request/relieve counting as focus: they show on the first request, stay up until the last holder lets go, and ignore extra releases. Other code should also be able to read whether the bars are up without going through the instance, the same way it reads the focus flags.

The class keeps two counters, `focusCount` and `playerFocusCount`. Each has a static mirror flag, `Focused` and `PlayerFocused`. Request raises the counter and sets the flag. Relieve lowers it, and when the counter is no longer above zero it clears the flag and clamps the counter back to zero. This lets several independent systems hold focus at the same time without stepping on each other. The header comment says as much.

The cinematic bars are the odd one out. `RequestCinematicBars` calls `cinematicBarController.Activate()` on every call and `RelieveCinematicBars` calls `Deactivate()` on every call, with no counting. The manager already acts as the place that arbitrates shared presentation state, so the bars are a gap in its own job. Today one cabinet does request the bars together with player focus and relieves both at the end. Nothing stops a second requester from overlapping with it.

Here is a concrete sequence. Requester A calls `RequestCinematicBars`, then requester B calls it, then A calls `RelieveCinematicBars`. Under the present lines that is Activate, Activate, Deactivate, and the bars are gone while B is still in the middle of its sequence. The second Activate may also restart whatever the controller does on activation, though that depends on the controller and still has to be checked. Under the new lines the counter goes 1, 2, 1. Only the first request calls Activate, and A's release leaves the bars up. B's later release brings the counter to 0, and only that call invokes Deactivate.

A second example is an unmatched release, meaning `RelieveCinematicBars` with no prior request. Today it calls Deactivate regardless. With counting, the counter drops to -1, the clamp puts it back to 0, and the bars were not shown, so Deactivate is not called. This mirrors the comment on `RelieveFocus`, where two requests followed by three relieves leave the count at 0 rather than -1. A third request after that would correctly show the bars again, because the count starts fresh from 0.

I add a private `cinematicBarCount` next to the other two counters and a public static `CinematicBarsShown` next to the other two flags. The doc comment on the statics already explains why they exist: other code can read the state without the instance, and Awake clears them because a fresh instance starts at zero. I extend `Awake` with the same `!(count > 0)` reset for the new flag. The counter is always zero in Awake, so the flag is effectively always cleared there, exactly like the existing two. That matters across scene loads. The flag is static, and a bars-up state from a previous scene would otherwise leak into the next one.

There is a choice between the count and the flag for deciding when to call the controller. For the request side I use the transition of the count to exactly 1. That is the moment the first holder arrives, and it does not depend on the static being in sync. For the release side I clear the flag and clamp inside the same `!(cinematicBarCount > 0)` block the other relieve methods use. I remember whether the flag was set before clearing it, and I call Deactivate only if the bars were actually shown. This gives the "ignore extra releases" behaviour without a separate branch for negative counts.

I considered folding the bars into player focus, since the cabinet always requests them together. That would force every player-focus holder to show bars, and `GameCabinet` requests player focus without bars. So the two have to stay independent counters. I also considered only guarding Deactivate with a boolean without counting. That fixes the unmatched release but not the overlapping case, which is the main point.

I leave the null controller alone. The menu scene adds a `FocusManager` without wiring `cinematicBarController`, so requesting bars there would still fail as it does today. Nothing in the menu probably requests bars, and guarding against a missing reference is a separate concern from counting. With counting, a failed Activate on the first request would still have raised the counter. That is the same failure surface as before, just recorded.

What a caller notices: Activate is now called only on the first outstanding request, not every request. Deactivate is now called only when the last holder releases, and only if the bars were up, not on every release. The one existing cabinet pairs one request with one release, so for it the sequence of controller calls is unchanged: one Activate, one Deactivate. A new static flag becomes readable. `RequestCinematicBars` and `RelieveCinematicBars` keep their names and signatures.

The header comment currently describes two kinds of focus requests. It needs a sentence saying the cinematic bars are counted the same way: shown on the first request, hidden when the count returns to zero, extra releases clamped. Otherwise the comment becomes incomplete about what the class counts.

A test should pin down four things. Request, Request, Relieve leaves `CinematicBarsShown` true and calls Deactivate zero times. A following Relieve calls Deactivate once and clears the flag. Relieve with nothing outstanding calls neither method and leaves the flag false. After an over-release, one Request shows the bars again with exactly one Activate. A test that creates a new instance should see the flag false after Awake.

Finally, the ordering inside each method follows the existing ones: counter first, then flag, then side effect. This keeps the static readable and consistent by the time the controller runs. Something reacting to the bars in the same frame then sees `CinematicBarsShown` already updated.

@@ -3,6 +3,10 @@
  * sets a static flag. Each Request raises its counter and sets the flag; each Relieve lowers the
  * counter and clears the flag once it reaches zero, clamping extra releases back to zero. When UI
  * focus ends, the cursor is locked again only if lockCursor is set.
+ *
+ * Cinematic bars are counted the same way: the first request shows them, later requests only keep
+ * them up, and they are hidden once the last holder relieves them. Extra releases are clamped back
+ * to zero and do not hide bars that are not showing.
  */
 using UnityEngine;
 
@@ -16,9 +20,11 @@
     /// </summary>
     public static bool Focused;
     public static bool PlayerFocused;
+    public static bool CinematicBarsShown;
 
     private int focusCount = 0;
     private int playerFocusCount = 0;
+    private int cinematicBarCount = 0;
     [SerializeField] private CinematicBarController cinematicBarController;
     [SerializeField] private bool lockCursor = false;
 
@@ -31,6 +37,9 @@
 
         if (!(playerFocusCount > 0))
             PlayerFocused = false;
+
+        if (!(cinematicBarCount > 0))
+            CinematicBarsShown = false;
     }
 
     private void Start()
@@ -103,11 +112,32 @@
 
     public void RequestCinematicBars()
     {
-        cinematicBarController.Activate();
+        cinematicBarCount++;
+
+        // Only the first outstanding request shows the bars; later ones just keep them up.
+        if (cinematicBarCount == 1)
+        {
+            CinematicBarsShown = true;
+
+            cinematicBarController.Activate();
+        }
     }
 
     public void RelieveCinematicBars()
     {
-        cinematicBarController.Deactivate();
+        cinematicBarCount--;
+
+        // The bars stay up while anyone still holds them; extra releases clamp to 0 and hide nothing.
+        if (!(cinematicBarCount > 0))
+        {
+            bool wasShown = CinematicBarsShown;
+
+            CinematicBarsShown = false;
+
+            cinematicBarCount = 0;
+
+            if (wasShown)
+                cinematicBarController.Deactivate();
+        }
     }
 }
